Initialize-VcfCbFrequencyMetric can only build a metric from scratch, so changing just the unit or value of an existing one means restating the other by hand. Let it take an existing metric through InputObject or the pipeline, keep whatever isn't given explicitly, and leave the original untouched.

ProcessRecord creates a fresh FrequencyMetric each time and fills it only from Unit and Value, each guarded by its own flag. Whatever the caller omits stays at the model's default. Someone who already holds a metric and wants to adjust one half of it has to read the other half out and pass it back in, and forgetting to do so silently yields a metric without the original unit or value.

I want an optional InputObject parameter, also bindable from the pipeline, whose unit and value seed the new object before the existing checks run. The order matters: with seeding first, the two flag checks need no change and an explicit parameter simply overwrites the seeded one. Assigning Unit and Value directly on the object passed in would be shorter, but it would alter a metric the caller may still be using elsewhere. InputObject needs no flag of its own, because null already means that nothing was supplied.

Take an existing metric with Value 2.5 and some unit. Today, asking for -Value 3 gives a new metric with 3 and the model's default unit, since nothing carries the old unit over. With the metric supplied as InputObject, the result has 3 and the original unit, while the source still reads 2.5. Passing -Value 0 gives 0 rather than 2.5, because the flag, not the number, decides. Without InputObject, the result is what it is now. The comment about an omitted value leaving the model's default in place is no longer the whole story, so it needs to mention the input metric, as does the class summary.

Tests should pin down overriding only the unit, overriding only the value, an explicit zero, and no override at all, which should return a separate object with equal contents. Piping two metrics with one -Unit should give two results that each keep their own value. A null InputObject should behave like an omitted one.

@@ -7,7 +7,8 @@
     using LorvaRio.Vcf.CloudBuilder.Model;
     
     /// <summary>
-    /// Builds a FrequencyMetric from an optional unit and value.
+    /// Builds a FrequencyMetric from an optional unit and value, or from an existing metric with
+    /// either of them replaced.
     /// </summary>
     [global::System.Management.Automation.OutputTypeAttribute(typeof(FrequencyMetric))]
     [global::System.Management.Automation.Cmdlet(
@@ -62,6 +63,14 @@
         /// Flag variable to know if the Parameter under property Value was specified. 
         /// </summary>
         private bool _ValueSpecified;
+
+        /// <summary>
+        /// Gets or sets an existing metric that supplies the unit and value where Unit or Value is omitted.
+        /// </summary>
+        [global::System.Management.Automation.Parameter (
+            Mandatory = false,
+            ValueFromPipeline = true)]
+        public LorvaRio.Vcf.CloudBuilder.Model.FrequencyMetric InputObject { get; set; }
         #endregion
         #region Cmdlet Overrides
 
@@ -73,11 +82,17 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.FrequencyMetric");
             // A new object for each record.
             var workspace = new LorvaRio.Vcf.CloudBuilder.Model.FrequencyMetric();
+            // Start from the existing metric, if any. It is only read, so the caller's object stays as it was.
+            if (InputObject != null) {
+                workspace.Unit = InputObject.Unit;
+                workspace.Value = InputObject.Value;
+            }
             // Check each parameter and add the valid ones to the relevant body components.
             if (_UnitSpecified) {
                 workspace.Unit = Unit;
             }
-            // An explicit 0 is copied, while an omitted value leaves the model's default in place.
+            // An explicit 0 is copied, while an omitted value leaves the one from InputObject, or
+            // the model's default without it, in place.
             if (_ValueSpecified) {
                 workspace.Value = Value;
             }
